The rows behind the remark dialog leave no trace. When a remark ends up on the wrong screen, or an operator says their text was never taken, nothing records which rows the dialog was filled with, which text was changed, or whether two rows claim the same wall and screen. Please make this traceable through the logging the UI framework already offers. It should cover rows added or swapped in, a replaced list, later edits to a remark, a row whose wall or screen changes after it was filled, and duplicate wall/screen pairs. Binding and notifications must stay as they are.

The remark dialog binds to ScreenRemarkList, and each OutScreenRemark in it carries a running Index, a WallIndex, a ScreenID and the ScreenRemark text. Today the setters store the value and raise a property-change notification, and nothing else happens. If a remark later turns up on the wrong screen, there is no record of what the dialog was filled with or of what was typed, so the only evidence is the end state.

The obvious place to start is the ScreenRemarkList setter, but that alone would record almost nothing. The comment on screenRemarkList says the list is refilled in place through Clear and Add, precisely so that the bound instance stays the same. The setter does not run during such a refill. To see the rows arrive I have to listen to the collection itself, so a constructor subscribes to CollectionChanged on the initial instance. The class has no base call to preserve beyond the default one, and a public parameterless constructor keeps derived view models such as OutputRemarkViewModelFunc working as they do.

The setter still matters, because someone may assign a new collection. In that case the old instance has to be let go and the new one watched, otherwise the log would follow a list that is no longer on screen. Assigning the same instance again detaches and then attaches, so it ends up with one subscription and not two. Assigning null is accepted by the present setter and stays accepted: it gives a warning, and no subscription is attempted.

A replacement collection may already hold rows, and those never raise an Add event for this view model. So after a replacement I report the row count and then each row, in the same words as rows that arrive one at a time. One consequence is that a duplicate pair inside a replacement list is reported from both sides, once for each row. I accept that, since remembering which pairs have been reported would cost more state than the repeated line is worth.

For the events themselves, Reset gives one line with the number of rows present afterwards, and Add and Replace report the incoming rows. I test for those two actions by name because a Move event also carries NewItems, and a row that only changes position would otherwise look like a fresh arrival. Moves and removals stay silent; the need here is to know what the dialog was given and what was edited in it.

The duplicate check is the diagnostic I value most. A row is tied to its screen by WallIndex and ScreenID, and that pair is probably what a save uses to find the target. If two rows carry the same pair, one text can overwrite the other. Take row 2 and row 5, both with WallIndex 0 and ScreenID 7. Today both simply sit in the list. With the new code, adding row 5 gives a warning that remark rows 2 and 5 both point at wall 0, screen 7. The scan is linear for each row, which is fine for the number of screens a person edits by hand.

That check relies on the row being complete when it joins the list. The view model sets Index, WallIndex, ScreenID and ScreenRemark on a fresh row, and it probably calls Add after that, but the order still has to be checked. If Add came first, the rows would all show wall 0 and screen 0 at that moment, and the warnings would be false.

Inside the row, the difficulty is telling the fill from an edit. The fill also goes through the ScreenRemark setter, so logging every assignment would report a change for every screen each time the dialog opens. Treating a null previous value as the fill does not work either, because a screen may have no remark at all, and the operator's first text would then be mistaken for it. A flag that is set by the first assignment, whatever its value, separates the two cases cleanly.

As an example, take row 3 for wall 1, screen 4, filled with "Lobby" and then changed to "Entrance". Under the present lines the field changes, the notification goes out, and no record exists. Under the new lines the first assignment stays quiet in the row, and the second logs that remark row 3 (wall 1, screen 4) changed from "Lobby" to "Entrance". Assigning "Entrance" once more logs nothing, because the text is equal, yet it still notifies as it does now. A remark that goes from null to an empty string counts as a change, which is accurate since the stored value differs.

WallIndex and ScreenID use the same flag. Before the remark has been set, the two values are just being filled in and nothing is written. Afterwards a different value means the row's text now belongs to another screen, which I do not expect in normal use, so it is a warning and not an informational line. If row 3 moves from screen 4 to screen 6, the message names wall 1, screen 6 and the earlier wall 1, screen 4. Both setters hand the previous pair to one helper, so the wording cannot drift apart.

In each setter the log call sits after the field assignment and before NotifyOfPropertyChange. The helpers can then read the current fields, and if a subscriber reacts to the notification by changing something else, the log lines appear in the order in which things happened. The notifications themselves keep their place at the end of the setter and still go out on every assignment, equal or not.

For the sink I use ILog and LogManager from Caliburn.Micro, which this file already imports for PropertyChangedBase. That avoids a second logging route. By default the framework's log discards everything, so the application has to assign LogManager.GetLog, and it has to do so before these types are first used, because the static fields fetch their log once. Whether startup does that still has to be checked. Remark text is passed as a format argument and never as the format itself, so braces typed by an operator cannot break a message.

Two side effects deserve a mention. If the view pushes text to the row on every keystroke, the log gets one line per keystroke; that depends on the binding and is probably tolerable at Info level. Also, ObservableCollection refuses changes made from inside its own event when it has more than one subscriber, and there is now one more. My handler only reads the rows, and a subscriber that alters the list during the event is unlikely, but it is worth a quick search.

A test can assign a recording ILog through LogManager.GetLog before touching either type. It should pin down that filling a row logs no change, that a different remark logs exactly one with both texts, and that an equal one logs none. It should also cover a changed ScreenID after the fill, a repeated wall and screen pair, and a replaced list, where adding to the old instance afterwards stays silent. Finally, it should count PropertyChanged events to confirm one per assignment.

@@ -7,6 +7,7 @@
 using Caliburn.Micro;
 using DMS.Module;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -28,6 +29,69 @@
 
         private ObservableCollection<ScreenWallViewModel> screenWallVMList = new ObservableCollection<ScreenWallViewModel>();
 
+        private static readonly ILog remarkLog = LogManager.GetLog(typeof(OutputRemarkViewModelPropert));
+
+        /// <summary>
+        /// Watches the initial list, because an in-place refill never passes through the setter.
+        /// </summary>
+        public OutputRemarkViewModelPropert()
+        {
+            screenRemarkList.CollectionChanged += OnScreenRemarkListChanged;
+        }
+
+        private void OnScreenRemarkListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                remarkLog.Info("Remark list reset, {0} rows present", screenRemarkList.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (OutScreenRemark row in e.NewItems)
+                {
+                    LogRemarkRow(row);
+                }
+            }
+        }
+
+        private void WatchReplacedRemarkList()
+        {
+            if (screenRemarkList == null)
+            {
+                remarkLog.Warn("Remark list replaced by null");
+                return;
+            }
+
+            screenRemarkList.CollectionChanged += OnScreenRemarkListChanged;
+            remarkLog.Info("Remark list replaced, {0} rows present", screenRemarkList.Count);
+            foreach (OutScreenRemark row in screenRemarkList)
+            {
+                LogRemarkRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Reports one row, and warns when another row has the same wall and screen, since both
+        /// would then be saved to the same place.
+        /// </summary>
+        private void LogRemarkRow(OutScreenRemark row)
+        {
+            if (row == null)
+            {
+                remarkLog.Warn("Remark list contains a null row");
+                return;
+            }
+
+            remarkLog.Info("Remark row {0}: wall {1}, screen {2}, remark \"{3}\"", row.Index, row.WallIndex, row.ScreenID, row.ScreenRemark);
+            foreach (OutScreenRemark other in screenRemarkList)
+            {
+                if (other != null && other != row && other.WallIndex == row.WallIndex && other.ScreenID == row.ScreenID)
+                {
+                    remarkLog.Warn("Remark rows {0} and {1} both point at wall {2}, screen {3}", other.Index, row.Index, row.WallIndex, row.ScreenID);
+                }
+            }
+        }
+
         internal SplicePaneViewModel PaneVM
         {
             get
@@ -49,7 +113,13 @@
             }
             set
             {
+                if (screenRemarkList != null)
+                {
+                    screenRemarkList.CollectionChanged -= OnScreenRemarkListChanged;
+                }
+
                 screenRemarkList = value;
+                WatchReplacedRemarkList();
                 NotifyOfPropertyChange(() => ScreenRemarkList);
             }
         }
@@ -87,6 +157,14 @@
 
         private string screenRemark;
 
+        private static readonly ILog remarkLog = LogManager.GetLog(typeof(OutScreenRemark));
+
+        /// <summary>
+        /// True once ScreenRemark has been assigned for the first time. That assignment is the fill,
+        /// and only changes after it are reported.
+        /// </summary>
+        private bool isFilled;
+
         public int Index
         {
             get
@@ -108,7 +186,9 @@
             }
             set
             {
+                int previousWallIndex = wallIndex;
                 wallIndex = value;
+                LogKeyChange(previousWallIndex, screenID);
                 NotifyOfPropertyChange(() => WallIndex);
             }
         }
@@ -134,7 +214,9 @@
             }
             set
             {
+                int previousScreenID = screenID;
                 screenID = value;
+                LogKeyChange(wallIndex, previousScreenID);
                 NotifyOfPropertyChange(() => ScreenID);
             }
         }
@@ -160,8 +242,32 @@
             }
             set
             {
+                string previousRemark = screenRemark;
                 screenRemark = value;
+                LogRemarkChange(previousRemark);
                 NotifyOfPropertyChange(() => ScreenRemark);
+            }
+        }
+
+        private void LogKeyChange(int previousWallIndex, int previousScreenID)
+        {
+            if (isFilled && (previousWallIndex != wallIndex || previousScreenID != screenID))
+            {
+                remarkLog.Warn("Remark row {0} now points at wall {1}, screen {2} instead of wall {3}, screen {4}", index, wallIndex, screenID, previousWallIndex, previousScreenID);
+            }
+        }
+
+        private void LogRemarkChange(string previousRemark)
+        {
+            if (!isFilled)
+            {
+                isFilled = true;
+                return;
+            }
+
+            if (previousRemark != screenRemark)
+            {
+                remarkLog.Info("Remark row {0} (wall {1}, screen {2}) changed from \"{3}\" to \"{4}\"", index, wallIndex, screenID, previousRemark, screenRemark);
             }
         }
     }
